Calling Logger.Create(logPath) more than once stacks appenders on the log4net root. Each call attaches another trace appender and another rolling file appender, so every message is written two, three or more times. A second call with a different path leaves the first file open for writing as well. The parameterless Create has the same problem with its console output. Test suites and hosts that reinitialise logging therefore produce duplicated, misleading logs. A repeated call should replace what the earlier call set up, so each line appears once and goes to the latest path. Appenders that other code configured must be left alone.

Today, Create(string logPath) casts the repository to a Hierarchy and builds a fresh TraceAppender and a fresh RollingFileAppender on every call. It attaches both to hierarchy.Root with AddAppender. Nothing looks at what the root already holds. The doc comment on the method says this outright: each call adds two more appenders, so a second call writes every line twice. The parameterless Create does the same through BasicConfigurator.Configure(consoleAppender), which attaches another console appender to the root on each call.

This breaks the method's job. Create is meant to set up logging, and a caller reasonably expects that setting it up again leaves one set of sinks, not an extra one per call. Tests are the obvious case. A test fixture calls Logger.Create(folder + "test.log"), and each fixture or test that does this stacks another pair on the same process-wide repository. A driver that reinitialises logging after a settings change is another.

Take two calls in one process: Create(folder + "a.log") and then Create(folder + "b.log"). Under the present lines the root ends up with four appenders, two trace appenders and file appenders for both a.log and b.log. A single log.Info("x") then produces two identical trace lines and one line in each file. The a.log appender stays attached and keeps writing until the process ends. With the fix, the second call detaches and closes the pair from the first call before building its own. The root then holds one trace appender and one file appender on b.log, and "x" appears once in the trace output and once in b.log. Calling Create(folder + "b.log") twice gives the same single pair, so "x" is not doubled.

To find the previous pair I need a stable identity, and log4net already offers one: every appender has a Name, and the root logger supports GetAppender(name) and RemoveAppender(appender). I give the trace appender, the file appender and the console appender fixed names held in private constants next to LOG_PATTERN. Each Create first removes any root appender carrying its names. The names need to be distinctive so they do not clash with appenders a config file might define. Something like "CommonUtilities.RollingFile" is unlikely to collide.

Two other fixes come to mind, and I reject both. I could clear every appender on the root with RemoveAllAppenders, or call hierarchy.ResetConfiguration. Either would also wipe appenders that other code attached, including anything added through the instance AddAppender method or an XML configuration. That would change behaviour for callers that mix setups. I could also keep a static flag that makes Create a no-op after the first call. But then a second call with a different logPath would silently keep writing to the old file, which is wrong for the test fixture that passes its own folder. Replacing by name avoids both problems: the caller's latest path wins, and foreign appenders survive.

Removing an appender from the root does not close it, so the helper calls Close on whatever it detaches. That releases the old file appender's resources. It also matters for order. Removal has to happen before the new RollingFileAppender runs ActivateOptions, because with a size-rolling style ActivateOptions can inspect and roll existing files at the target path. The old appender should be gone by then, not still attached and able to write. MinimalLock means the file is not held between writes anyway, but removing first is still the safer order. So the removal calls go right after the hierarchy is obtained, before any appender is built.

The helper is a small private static method taking the Hierarchy and a name. It looks the appender up with GetAppender, returns quietly if there is none, and otherwise removes and closes it. The first call in a process finds nothing and behaves exactly as today. The two Create overloads manage only their own names. Create() followed by Create(path) still leaves the console appender in place beside the trace and file pair, as it does now, and vice versa. The new constants are private, and no public member changes signature, so callers such as Program.cs, which calls Logger.Create(), and the test that passes a file path compile and behave as before on their first call.

For the parameterless overload I keep BasicConfigurator.Configure as the way the console appender is attached. It also marks the repository configured and raises the configuration-changed notification, and I do not want to lose that. I only name the appender and remove any earlier one with that name first. The three banner Debug lines are still written on every call. After the fix they reach a single console appender instead of one per call, so a second call prints its banner once rather than twice.

The file appender's property initializer gains a Name entry, and the trace appender gets its name right after construction. The layout, rolling settings, root level and Configured flag stay exactly as they are. The doc comment on Create(string) is now false: it promises duplicate output. I rewrite it to describe the replacement and to say that other appenders are untouched. I keep its remark about overload binding, which is still true. I also add a short comment on the parameterless overload stating the same rule for its console appender.

One remaining edge is concurrency. Two threads calling Create at the same moment could each remove nothing and then both add their appenders. Logging setup normally happens once at startup, and guarding it would mean re-indenting the whole body under a lock, so I leave that out. Another edge is an appender that was added by name through AddAppender with one of these exact names. It would be replaced, which the distinctive names make unlikely.

A test should call Create twice with two different paths under a temporary folder, log one distinct message, and then check three things. The message appears exactly once in the second file and not at all in the first. The root holds exactly one appender of each of the two names. An appender added beforehand through the instance AddAppender is still attached. A second test should call Create() twice and count the console appenders on the root by name, expecting one.

@@ -25,6 +25,14 @@
         /// </summary>
         private const string LOG_PATTERN = "%d [%t] %-5p %m%n";
 
+        /// <summary>
+        /// Names given to the appenders that Create attaches to the root, so that a later call can
+        /// find and replace them instead of stacking new ones beside them.
+        /// </summary>
+        private const string TRACE_APPENDER_NAME = "CommonUtilities.Trace";
+        private const string FILE_APPENDER_NAME = "CommonUtilities.RollingFile";
+        private const string CONSOLE_APPENDER_NAME = "CommonUtilities.Console";
+
         private readonly PatternLayout _layout;
 
         public Logger()
@@ -41,8 +49,23 @@
         }
 
         /// <summary>
-        /// Each call adds two more appenders to the root, so calling it twice writes every line
-        /// twice. A call with no arguments binds to the parameterless overload, not to this one.
+        /// Detaches the root appender with the given name, if there is one, and closes it so that
+        /// whatever it holds is released before a replacement is created.
+        /// </summary>
+        private static void RemoveNamedAppender(Hierarchy hierarchy, string name)
+        {
+            var existing = hierarchy.Root.GetAppender(name);
+            if (existing == null) return;
+
+            hierarchy.Root.RemoveAppender(existing);
+            existing.Close();
+        }
+
+        /// <summary>
+        /// Attaches a named trace appender and a named rolling file appender to the root. A repeat
+        /// call first detaches and closes the pair left by the previous call, so every line is
+        /// written once, to the most recent path. Appenders added by other code are left alone.
+        /// A call with no arguments binds to the parameterless overload, not to this one.
         /// </summary>
         public static ILog Create(string logPath = null)
         {
@@ -51,7 +74,13 @@
 
             var hierarchy = (Hierarchy)LogManager.GetRepository();
 
+            // Drop the appenders of an earlier call before the new file appender activates and
+            // inspects the files at its path.
+            RemoveNamedAppender(hierarchy, TRACE_APPENDER_NAME);
+            RemoveNamedAppender(hierarchy, FILE_APPENDER_NAME);
+
             var traceAppender = new TraceAppender();
+            traceAppender.Name = TRACE_APPENDER_NAME;
             var defaultLayout = new PatternLayout { ConversionPattern = LOG_PATTERN };
             defaultLayout.ActivateOptions();
             traceAppender.Layout = defaultLayout;
@@ -63,6 +92,7 @@
             // during each write.
             var fileAppender = new RollingFileAppender
             {
+                Name = FILE_APPENDER_NAME,
                 Layout = defaultLayout,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
@@ -81,11 +111,19 @@
             return LogManager.GetLogger(AppDomain.CurrentDomain.FriendlyName);
         }
 
+        /// <summary>
+        /// Attaches a named console appender to the root. A repeat call replaces the console
+        /// appender of the previous call instead of adding a second one.
+        /// </summary>
         public static ILog Create()
         {
             ILog log = LogManager.GetLogger(AppDomain.CurrentDomain.FriendlyName);
 
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            RemoveNamedAppender(hierarchy, CONSOLE_APPENDER_NAME);
+
             var consoleAppender = new ConsoleAppender();
+            consoleAppender.Name = CONSOLE_APPENDER_NAME;
             consoleAppender.Layout = new PatternLayout("%message%newline");
             BasicConfigurator.Configure(consoleAppender);
 
